Names or other values that are too long for their box are cut off on the label today. The part that doesn't fit is simply missing from the preview and the print. The text should get smaller until it fits its box, so nothing is lost, but it should not shrink to an unreadable size.

Today every text element gets one font. Its size comes from the element's point size, converted to dots with 25.4 / 72 mm per point at DotsPerMm. `g.DrawString` then draws into the element's box. With a layout rectangle, DrawString wraps at the box width and clips at the box height. A long `item.name` in a short box therefore loses its lower lines and gives no sign of it. The QR path already adapts to its box. Text does not.

I want the font to shrink until the wrapped text fits the box height. `g.MeasureString(text, font, width)` wraps the same way DrawString does, so the measured height can be compared directly with `box.Height`. I shrink in steps of 10 percent and stop at a floor of 8 dots, which is one millimetre. At that floor the text is still drawn and may be clipped as before. Another option would be to truncate the text with an ellipsis through a StringFormat. That still loses the end of the name, and readers of the label need the whole value. Text that already fits keeps exactly the size it has now, so ordinary labels render the same.

Example: a 10 pt element gives about 28.2 dots. In a 5 mm box, which is 40 dots high, a name that wraps to two lines needs more than 40 dots. Now the second line is cut off. With the new sizing the font steps down to about 25.4, 22.9, 20.6 dots and so on, stopping at the first size where both lines fit. A short inventory number such as "a-1" fits on the first measurement and keeps its 28.2-dot font.

Edge cases: a box with zero height can never fit text, so that case simply goes down to the 8-dot floor. An empty string measures small and keeps its size. Each font that is discarded must be disposed. The one returned is disposed by the caller's `using`. The text is now computed once, before sizing, because both the measurement and the drawing need it. A test should pin two things: a short value renders with the same pixels as before, and a long name in a low box leaves black pixels only inside the box.

@@ -31,9 +31,11 @@
             if (el.IsQr) DrawQr(g, cfg.qrPrefix + item.inventory_no, box);
             else
             {
+                var text = TextOf(el.type, item, cfg, orgReg);
                 // Points to dots: 1 pt is 25.4 / 72 mm.
-                using var font = new Font(t.font, (float)(Math.Max(1, el.font) * 25.4 / 72 * DotsPerMm), GraphicsUnit.Pixel);
-                g.DrawString(TextOf(el.type, item, cfg, orgReg), font, Brushes.Black, box);
+                var size = (float)(Math.Max(1, el.font) * 25.4 / 72 * DotsPerMm);
+                using var font = FitFont(g, t.font, size, text, box);
+                g.DrawString(text, font, Brushes.Black, box);
             }
         }
         return bmp;
@@ -48,6 +50,22 @@
             : !string.IsNullOrEmpty(orgReg) ? orgReg : cfg.orgRegister,
         _ => "",
     } ?? "";
+
+    /// <summary>Text is never shrunk below 1 mm; below that it stays clipped by its box.</summary>
+    private const float MinTextDots = DotsPerMm;
+
+    /// <summary>The element's font, shrunk in 10 % steps until the wrapped text fits the box height.</summary>
+    private static Font FitFont(Graphics g, string family, float size, string text, RectangleF box)
+    {
+        var font = new Font(family, size, GraphicsUnit.Pixel);
+        while (size > MinTextDots && g.MeasureString(text, font, (int)box.Width).Height > box.Height)
+        {
+            font.Dispose();
+            size = Math.Max(MinTextDots, size * 0.9f);
+            font = new Font(family, size, GraphicsUnit.Pixel);
+        }
+        return font;
+    }
 
     /// <summary>A square QR code, as large as the box allows, whole dots per module where they fit.</summary>
     private static void DrawQr(Graphics g, string text, RectangleF box)
